The project resource spells out simple values in several steps. Each method checks a response for failure, throws, and only then returns the data. The create and update calls repeat the same dataset initialiser, with update patching the id in afterwards, and both write out System.Guid in full. Please make each of these read as one clear expression of the value being produced, with the dataset body described in a single place, so that the two calls cannot drift apart. Results, exceptions, messages, request bodies and public signatures must stay exactly as they are.

The four public methods all end the same way. After the awaited call they test !response.IsSuccessful, throw an ApiRequestException with a formatted message inside a block, and then, after a blank line, return the data. That is six lines for a plain two-way choice, and the useful half, what the method actually returns, comes last and sits apart from the condition that allows it.

The dataset body has a related problem. CreateAsync and UpdateAsync each contain the same initialiser for Name, Description and ProjectId. UpdateAsync then goes back to the finished object and assigns Id inside an if block. To know what a PUT carries, I have to read the initialiser, then the condition, then a comment explaining what happens when the condition is false. If someone adds a field to one initialiser and forgets the other, nothing in these lines would flag it.

For the endings I use a conditional expression with a throw expression in the failure arm. It reads in the natural order: if the response is successful, here is the data, otherwise here is the exception. The language level is not a concern, because the present update code already declares an out variable inline, and that arrived in the same C# version as throw expressions.

The other obvious route is a generic helper that executes a request, checks it and returns the data. It would shorten the endings further, but it would have to name the request and response types, which these methods hold only through var, and it would more naturally belong somewhere shared by other resources. ListAsync also returns response.Data.Data rather than response.Data, so it would still need its own unwrapping. I prefer to keep each method explicit and change only how it states its outcome.

Laziness matters here. FormatExceptionMessage and the exception constructor run only on failure today, and the conditional operator evaluates only the chosen arm, so that stays true. Likewise response.Data is read only on success. In ListAsync the inner Data is still reached only once the envelope belongs to a successful response, so a failed call cannot turn into a null reference where it used to give an ApiRequestException.

For the body I add a private static BuildDataset that takes the id, name, description and project id and returns one complete initialiser. Private and static is enough, since it depends on nothing but its arguments. I make the id a required parameter rather than an optional one, so that CreateAsync has to say openly that it passes Guid.Empty instead of silently relying on a default.

UpdateAsync then works out the id first, as the parsed value or Guid.Empty, and hands it over with the rest. I write the fallback explicitly, although TryParse already sets its out value to Guid.Empty on failure, because an ignored return value looks like a mistake to the next reader. The remark about which id the AIF team prefers stays, since it explains why an unparseable id is tolerated at all.

Take an update with id "abc" and a valid project id. Under the present lines TryParse returns false, the assignment is skipped, and Id keeps its initial value, which the existing comment gives as Guid.Empty. Under the new lines datasetId is Guid.Empty and is assigned in the initialiser, so the object holds the same value. With id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions put that GUID into Id. A null id also fails TryParse without throwing and ends as Guid.Empty either way.

The one assumption concerns CreateAsync, which never touches Id today and will now set it to Guid.Empty. The comment in the update code says that an untouched Id is Guid.Empty and that the model's default-value handling drops it from the JSON. If so, assigning the same value explicitly changes nothing in the payload. It would differ only if the Dataset setter recorded assignments or the property were nullable, which that comment makes unlikely, but the model is worth a quick check before merging.

An invalid project id behaves as before. With projectId "not-a-guid", Guid.Parse throws a FormatException while the body is being built, ahead of the request; it does so now from inside BuildDataset, and the caller awaiting the task sees the same exception type. In UpdateAsync the id is now examined before the project id, the reverse of today, but TryParse does not throw on bad text, so the order cannot be observed. The comment in CreateAsync that credits Guid.Parse directly has to be reworded, because the parse moves out of that method.

Importing System lets Guid be written by its short name in all these places. No public signature changes, and neither does the constructor, which AifClient calls with its context and the Project partition level, so that call keeps compiling as it stands. The message constants are still passed to the same method in the same four situations.

Tests should pin behaviour rather than shape. For each method, a failed response should raise ApiRequestException with that method's own message, and a successful one should return the data, with ListAsync returning the inner collection. For the bodies, I would compare the serialised JSON: create carries no id, update with a parseable id carries it, and update with "abc" carries none while still sending name, description and project id. One more case should confirm that a malformed project id throws before the context is asked to execute anything, for both create and update.

@@ -5,6 +5,7 @@
  * ApiRequestException with a fixed message when the response is not successful. GetAsync reads the
  * body directly as a Project, whereas ListAsync unwraps the collection from a response envelope.
  */
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TaskMining.Portal.Client.CircuitBreaker;
@@ -37,12 +38,9 @@
                 .ExecuteAsync<Project>(request, CircuitBreakerPartitionLevel)
                 .ConfigureAwait(false);
 
-            if (!response.IsSuccessful)
-            {
-                throw new ApiRequestException(response, FormatExceptionMessage(FailMessageGet));
-            }
-
-            return response.Data;
+            return response.IsSuccessful
+                ? response.Data
+                : throw new ApiRequestException(response, FormatExceptionMessage(FailMessageGet));
         }
 
         public async Task<EntityCollection<Project>> ListAsync()
@@ -58,12 +56,9 @@
                 .ExecuteAsync<ProjectsCollectionResponse>(request, CircuitBreakerPartitionLevel)
                 .ConfigureAwait(false);
 
-            if (!response.IsSuccessful)
-            {
-                throw new ApiRequestException(response, FormatExceptionMessage(FailMessageGetAll));
-            }
-
-            return response.Data.Data;
+            return response.IsSuccessful
+                ? response.Data.Data
+                : throw new ApiRequestException(response, FormatExceptionMessage(FailMessageGetAll));
         }
 
         /// <summary>
@@ -72,13 +67,9 @@
         /// </summary>
         public async Task<DatasetResponse> CreateAsync(string name, string description, string projectId)
         {
-            // Guid.Parse throws before any request is sent when projectId is not a valid GUID.
-            var dataset = new Dataset
-            {
-                Name = name,
-                Description = description,
-                ProjectId = System.Guid.Parse(projectId)
-            };
+            // BuildDataset throws before any request is sent when projectId is not a valid GUID.
+            // A new dataset has no id yet, and an empty Id is dropped from the JSON.
+            var dataset = BuildDataset(Guid.Empty, name, description, projectId);
 
             // Unlike the dataset resource, no projectId query parameter is added here; the id
             // travels only in the body.
@@ -89,12 +80,9 @@
                 .ExecuteAsync<DatasetResponse>(request, CircuitBreakerPartitionLevel)
                 .ConfigureAwait(false);
 
-            if (!response.IsSuccessful)
-            {
-                throw new ApiRequestException(response, FormatExceptionMessage(FailMessageCreate));
-            }
-
-            return response.Data;
+            return response.IsSuccessful
+                ? response.Data
+                : throw new ApiRequestException(response, FormatExceptionMessage(FailMessageCreate));
         }
 
         /// <summary>
@@ -103,20 +91,11 @@
         /// </summary>
         public async Task<DatasetResponse> UpdateAsync(string id, string name, string description, string projectId)
         {
-            var dataset = new Dataset
-            {
-                Name = name,
-                Description = description,
-                ProjectId = System.Guid.Parse(projectId)
-            };
-
             // sometime update is done using id, sometimes using info object, AIF team preffers info object id
-            if (System.Guid.TryParse(id, out var parsedId))
-            {
-                // When id does not parse, Id stays Guid.Empty and the Dataset model's
-                // default-value handling drops it from the JSON.
-                dataset.Id = parsedId;
-            }
+            // When id does not parse, Id is Guid.Empty and the Dataset model's
+            // default-value handling drops it from the JSON.
+            var datasetId = Guid.TryParse(id, out var parsedId) ? parsedId : Guid.Empty;
+            var dataset = BuildDataset(datasetId, name, description, projectId);
 
             var request = CreateRequest(HttpMethod.Put)
                 .UseJsonBody(dataset);
@@ -125,12 +104,20 @@
                 .ExecuteAsync<DatasetResponse>(request, CircuitBreakerPartitionLevel)
                 .ConfigureAwait(false);
 
-            if (!response.IsSuccessful)
+            return response.IsSuccessful
+                ? response.Data
+                : throw new ApiRequestException(response, FormatExceptionMessage(FailMessageUpdate));
+        }
+
+        private static Dataset BuildDataset(Guid id, string name, string description, string projectId)
+        {
+            return new Dataset
             {
-                throw new ApiRequestException(response, FormatExceptionMessage(FailMessageUpdate));
-            }
-
-            return response.Data;
+                Id = id,
+                Name = name,
+                Description = description,
+                ProjectId = Guid.Parse(projectId)
+            };
         }
     }
 }
